Pressing the Android back key during a run does nothing today. It only works on the game-over screen, where it quits. Players expect back to pause the game and bring up the main menu, and back on that menu to leave the app.

Update checks Escape, which is the Android back key, only when gameover is set, and then calls Application.Quit. At any other moment the key is ignored. In the middle of a run a player has no way to pause, and on the main menu the back key does nothing. The pause itself already exists inside ShowMainMenu: it hides MainUI, shows MainMenu and sets Time.timeScale to 0. HideMenuAndPlay undoes exactly that, and it does not reset score, so it works as a resume. The main menu's play button is probably wired to HideMenuAndPlay, which means a paused run can be resumed from the menu with no new UI.

I am moving the pause part of ShowMainMenu into a small private method, PauseToMenu. Both the startup path and the back key can then use the same lines, so there is no second copy in Update. ShowMainMenu keeps its restart branch and still calls HideGameOver before pausing. The only difference is that HideGameOver now runs before MainUI is hidden, which makes no difference because the two touch separate objects. I use MainMenu.activeSelf to tell "on the menu" apart from "playing". That avoids a new instance field, which would also change the set of private fields that the program enumerates through reflection.

The back key now has three cases. If the game-over screen is up, or the menu is showing, the app quits. The game-over case is the same as today. The menu case is new, and it also covers the first screen after launch. If the bird is still alive during play, the run pauses to the menu. If the bird is dead but ShowGameOver has not run yet, nothing happens, so the pause cannot freeze the death sequence before the result panel appears. Input.GetKeyDown still works while Time.timeScale is 0, so the key is read on the paused menu. A test should check two things: one press during play sets timeScale to 0 and shows MainMenu while score keeps its value, and HideMenuAndPlay afterwards restores timeScale to 1.

Example: during a run with score 7, pressing back today changes nothing. With the new logic, MainUI is hidden, MainMenu is shown and timeScale becomes 0, and score stays 7 after resuming. On the launch menu, pressing back today does nothing. With the new logic it calls Application.Quit.

@@ -71,13 +71,17 @@
 		if(restart){
 			HideMenuAndPlay();
 		}else{
-			MainUI.SetActive(false);
 			HideGameOver();
-			MainMenu.SetActive(true);
-			// A time scale of 0 pauses physics and time-scaled movement until HideMenuAndPlay sets
-			// it back to 1.
-			Time.timeScale = 0;
-		}
+			PauseToMenu();
+		}
+	}
+
+	private void PauseToMenu() {
+		MainUI.SetActive(false);
+		MainMenu.SetActive(true);
+		// A time scale of 0 pauses physics and time-scaled movement until HideMenuAndPlay sets
+		// it back to 1.
+		Time.timeScale = 0;
 	}
 
 	public void HideMenuAndPlay() {
@@ -149,9 +153,14 @@
     private void Update() {
 		ScoreField.text = string.Empty + score;
 		HighScoreField.text = string.Empty + highScore;
-		// Escape, the Android back key, quits only while the game-over screen is up.
-		if ((gameover) && (Input.GetKeyDown(KeyCode.Escape))){
-			Application.Quit ();
+		// Escape, the Android back key, quits from the game-over screen or the main menu. During
+		// play it pauses the run on the main menu, from where HideMenuAndPlay resumes it.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			if ((gameover) || (MainMenu.activeSelf)){
+				Application.Quit ();
+			}else if(!birdControl.dead){
+				PauseToMenu();
+			}
 		}
 	}
 
